In the settings dialog, the export folder and the path of the job runner executable can only be filled in by typing or pasting. Both are full paths, so a small slip easily gives a wrong location, and nothing in the dialog helps to find the right one. Please let the user pick the export folder and the executable from the normal Windows dialogs, right beside the two fields, starting from the current location where there is one. Typing must remain possible. Backing out of a picker must leave the field alone, and a pick must take effect only on saving.

The export location and the job runner location are plain text boxes, each 300 wide, and nothing next to them helps to fill them. The user has to know the path and type or paste it without a mistake. The second field makes this worse, because it takes the path of an executable, which is long and often sits deep in a program folder. The need is a way to point at the folder and the file, not a stricter check on what is typed.

Windows Forms already has the two pickers that fit. The export location is a folder, so it gets a FolderBrowserDialog. The job runner location is a file, so it gets an OpenFileDialog with a filter on executables. I also offer all files in that filter, because a user may start the runner through a script, and the text box accepts that today. One shared handler for both would need a switch on the sender and two dialog types inside it, so two short handlers read better.

A pick should only fill the text box. The save handler starts from txtExportlocatie.Text, so a chosen folder follows the same route as a typed one, and the handlers have no reason to touch the settings. This matters for the trailing separator. A folder picker normally returns C:\export without one, while the comment in the save handler says the location is used as a file name prefix and must end in a separator. That is settled on saving, so I do not repeat it in the picker.

For layout I shorten the two boxes from 300 to 270. They start at 190, so they then end at 460, and a button of 24 wide at 466 ends at 490, exactly where the boxes end now. The window can keep its size. The buttons are 22 high and start one pixel above their boxes, at 12 and 38, so the second one ends at 60 and stays clear of the check box at 65.

Tab order needs some care. The boxes have index 0 and 1 and the check box has 2, so a button between them would normally mean renumbering everything below. Windows Forms orders controls with an equal index by their order in the collection. If each button shares the index of its box and is added directly after it, Tab goes from the box to its button and then on, and no other index has to move.

The starting point differs per picker. The folder dialog can take the current text as its selected path, also when it is empty. For the executable I set the initial directory only if the file exists, because Path.GetDirectoryName throws on an empty string in the .NET Framework. I also set RestoreDirectory, since a file dialog can otherwise change the working directory of the process, and a relative export location would then point somewhere else.

Take a job runner field that holds C:\king\old.exe, an existing file, when the user wants D:\king\run.exe. Today the only way is to retype it or paste the new path. With the button, the picker opens in C:\king, and choosing the other file puts D:\king\run.exe in the box. If the user cancels, ShowDialog does not return OK and C:\king\old.exe stays. With an empty field, File.Exists gives false, no starting directory is set, and the picker opens wherever Windows chooses.

The existing tests build the dialog with a main form, set both text boxes directly and press the check and save buttons. That keeps working, because the boxes keep their names and the new buttons do nothing until clicked. The pickers are modal, so an automated test of a real pick is awkward. A test can still pin down that each button shares the tab index of its box and comes right after it in Controls. Picking, cancelling and starting with an empty field are best checked by hand.

@@ -22,6 +22,8 @@
 		private IContainer components;
 		internal Label Label1;
 		internal TextBox txtExportlocatie;
+		internal Button btnExportlocatie;
+		internal Button btnKingjoblocatie;
 		internal Label Label2;
 		internal TextBox txtKingjoblocatie;
 		internal CheckBox chkUseKingJobs;
@@ -66,7 +68,9 @@
 			Label1 = new Label();
 			txtExportlocatie = new TextBox();
 			Label2 = new Label();
+			btnExportlocatie = new Button();
 			txtKingjoblocatie = new TextBox();
+			btnKingjoblocatie = new Button();
 			chkUseKingJobs = new CheckBox();
 			Label3 = new Label();
 			txtVKClientName = new TextBox();
@@ -82,16 +86,30 @@
 			Label1.Text = "Opslaglocatie XML bestanden:";
 			txtExportlocatie.Location = new System.Drawing.Point(190, 13);
 			txtExportlocatie.Name = "txtExportlocatie";
-			txtExportlocatie.Size = new System.Drawing.Size(300, 20);
+			txtExportlocatie.Size = new System.Drawing.Size(270, 20);
 			txtExportlocatie.TabIndex = 0;
+			// Each browse button shares the tab index of its text box and is added right after it,
+			// so the tab key goes from the box to its button.
+			btnExportlocatie.Location = new System.Drawing.Point(466, 12);
+			btnExportlocatie.Name = "btnExportlocatie";
+			btnExportlocatie.Size = new System.Drawing.Size(24, 22);
+			btnExportlocatie.TabIndex = 0;
+			btnExportlocatie.Text = "...";
+			btnExportlocatie.Click += new EventHandler(btnExportlocatie_Click);
 			Label2.AutoSize = true;
 			Label2.Location = new System.Drawing.Point(12, 42);
 			Label2.Name = "Label2";
 			Label2.Text = "Locatie KingJob.exe:";
 			txtKingjoblocatie.Location = new System.Drawing.Point(190, 39);
 			txtKingjoblocatie.Name = "txtKingjoblocatie";
-			txtKingjoblocatie.Size = new System.Drawing.Size(300, 20);
+			txtKingjoblocatie.Size = new System.Drawing.Size(270, 20);
 			txtKingjoblocatie.TabIndex = 1;
+			btnKingjoblocatie.Location = new System.Drawing.Point(466, 38);
+			btnKingjoblocatie.Name = "btnKingjoblocatie";
+			btnKingjoblocatie.Size = new System.Drawing.Size(24, 22);
+			btnKingjoblocatie.TabIndex = 1;
+			btnKingjoblocatie.Text = "...";
+			btnKingjoblocatie.Click += new EventHandler(btnKingjoblocatie_Click);
 			chkUseKingJobs.AutoSize = true;
 			chkUseKingJobs.Location = new System.Drawing.Point(190, 65);
 			chkUseKingJobs.Name = "chkUseKingJobs";
@@ -136,8 +154,10 @@
 			ClientSize = new System.Drawing.Size(504, 225);
 			Controls.Add(Label1);
 			Controls.Add(txtExportlocatie);
+			Controls.Add(btnExportlocatie);
 			Controls.Add(Label2);
 			Controls.Add(txtKingjoblocatie);
+			Controls.Add(btnKingjoblocatie);
 			Controls.Add(chkUseKingJobs);
 			Controls.Add(Label3);
 			Controls.Add(txtVKClientName);
@@ -166,6 +186,38 @@
 			}
 		}
 
+		private void btnExportlocatie_Click(object sender, EventArgs e)
+		{
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				dialog.Description = "Kies de opslaglocatie voor de XML bestanden.";
+				dialog.SelectedPath = txtExportlocatie.Text;
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					// Only fills the field; the save button stores it.
+					txtExportlocatie.Text = dialog.SelectedPath;
+				}
+			}
+		}
+
+		private void btnKingjoblocatie_Click(object sender, EventArgs e)
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Filter = "Programma's (*.exe)|*.exe|Alle bestanden (*.*)|*.*";
+				// Keeps the working directory, since a relative export location depends on it.
+				dialog.RestoreDirectory = true;
+				if (File.Exists(txtKingjoblocatie.Text))
+				{
+					dialog.InitialDirectory = Path.GetDirectoryName(txtKingjoblocatie.Text);
+				}
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					txtKingjoblocatie.Text = dialog.FileName;
+				}
+			}
+		}
+
 		private void btnOpslaan_Click(object sender, EventArgs e)
 		{
 			string exportlocatie = txtExportlocatie.Text;
